A work-data entry can tell a screen which CSS class its time box needs, but not what kind of entry it is. A screen that wants to count hourly missions, or treat leave differently from overtime, has to compare CSS class strings or repeat the list of card numbers itself, and both go wrong quietly when a style or a card changes. Let code that holds an entry ask directly which kind its status belongs to, including a clear answer for unrecognised codes. The CSS classes and the JSON must stay exactly as they are today.

The knowledge I need is already in this class, but it is locked inside TimeTextBoxCssClass. That getter casts Status to CardNumberEnumeration and runs a switch that gathers six HourlyMission cards under one style, eight HourlyVacation cards under another, and gives the two overwork cards, HourlyEstehghaghi and ServiceDalay a style each. The gathering is a fact about the entry; the strings are a fact about the page. Today only the strings come out.

That leaves a consumer with two poor choices. It can test whether TimeTextBoxCssClass contains "datafile-mission-hourly", which ties its logic to a style name, or it can copy the six mission cases and hope that both lists stay in step. The second is worse for the vacation cards, where the eight names follow no numbering that would make a missing one easy to spot.

So I want the grouping to be a value of its own, with the CSS mapping as one reader of it. I add a public enum, WorkDataStatusGroup, and a read-only StatusGroup property that holds the only switch over card numbers. TimeTextBoxCssClass then switches over the group. If the getter kept its own card list beside the new one, the class would contain the very duplication I am trying to spare its consumers.

A handful of booleans such as "is mission" and "is vacation" would be the other obvious shape. I prefer a single enum because a Status is one card number and falls into exactly one group, so separate flags would suggest combinations that cannot occur. An enum also lets a screen group or count entries by the value directly, and gives a natural home to the cases that have no style at all.

Those unstyled cases need care, because the present getter returns an empty mapping for three different reasons. The code may not be a defined member of CardNumberEnumeration, it may be Normal, or it may be a defined card that the switch does not list. For styling the last two are the same, but someone asking what kind of entry this is will want them apart. I therefore give them Unknown, Normal and Other respectively.

Unknown matters for the styling too. The present code returns before the cast when Enum.IsDefined says no, so such an entry leaves the getter before the previous-day class is appended. Normal only breaks out of the switch and carries on, so it does receive that class. If I let Unknown fall through the new switch like Normal, an unrecognised code with PrevDay true would start returning " datafile-prevday" instead of an empty string. I keep the early return for Unknown and extend the comment at the append step to say so.

Two concrete entries show that the text holds. With Status at HourlyMission3 and PrevDay true, the present switch sets "datafile-mission-hourly" and the append makes it "datafile-mission-hourly datafile-prevday". Under the new code StatusGroup gives HourlyMission, the group switch picks the same string, and the append is untouched, so the result is identical. What is new is that the consumer can read HourlyMission without looking at the string.

For a code outside the enumeration, again with PrevDay true, the present getter returns an empty string at the IsDefined check. In the new version StatusGroup makes that same check, returns Unknown, and the getter returns the empty string straight away. The check and the cast keep their order, so the switch over card numbers still never sees an undefined value.

HourlyEstehghaghi gets its own group instead of joining the vacation cards. Its class is "morkhasi-esteh" while the others share "morkhasi-others", so the existing code already tells them apart, and folding them together would lose information the CSS mapping needs. A screen that wants both can test for two values. The same reasoning keeps overwork with and without certification separate.

Serialization is the place where a new public property could leak out unnoticed. The class is marked [DataContract], so Newtonsoft.Json writes only attributed members, and I leave StatusGroup without an attribute. The payload keeps its current shape, and TimeTextBoxCssClass keeps its [JsonProperty] and its values. Browser code that reads the JSON does not gain the group from this; exposing it there would be a separate decision about the contract. The class summary lists the members that stay out of the JSON, so StatusGroup has to be added to that list.

I compute the group on every read and store nothing. It depends only on Status, and the work is one IsDefined check and one switch, which the CSS getter already performs on each read. Holding a copy would only create a way for it to disagree with a Status that is changed later. In TimeTextBoxCssClass I read it once into a local so that the early return and the switch work from the same answer.

Existing callers should not notice anything. They construct the type with its parameterless constructor and object initialisers, and both remain valid. The service profile maps this type to WorkDataDataFileInfo; an additional source property is probably ignored there, since the destination is unlikely to have a member of that name, but that is worth a quick check. One web control also builds a placeholder row with only StatusTitle set, and its group simply follows the default Status, so a screen should not take the group as proof that a real record exists.

Tests should pin the grouping from both sides. For every defined member of CardNumberEnumeration I would assert the expected group, with all six mission cards and all eight vacation cards written out, so that dropping one case fails. Beside that, one assertion per group on TimeTextBoxCssClass with PrevDay false fixes the strings, and Normal and Other should both give an empty one.

The remaining tests belong to the edges. An undefined code should give Unknown and an empty class with PrevDay both false and true, while Normal with PrevDay true should still give " datafile-prevday" with its leading space. A last one should serialize an entry with Newtonsoft.Json and confirm that TimeTextBoxCssClass is present and StatusGroup is not, since a stray attribute would be easy to add later without anyone seeing the payload change.

@@ -2,9 +2,9 @@
  * Carries one work-data entry for display, extending DtoDataFile with request details, status
  * labels, change tracking and view helpers. Time, Duration, Status and PrevDay come from the base
  * class. This type turns Time and Duration into formatted text, caching each result beside the
- * value it came from, and maps Status to CSS classes for a time text box. Most stored properties
- * are plain wrappers over private fields, and only some carry serialization attributes, which
- * decides what reaches JSON.
+ * value it came from, sorts Status into a WorkDataStatusGroup, and maps that group to CSS classes
+ * for a time text box. Most stored properties are plain wrappers over private fields, and only
+ * some carry serialization attributes, which decides what reaches JSON.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +15,53 @@
 namespace Dalnoro.SharedConcepts.Dto
 {
     /// <summary>
+    /// The kinds of work-data entry that a Status can stand for, for code that needs the kind
+    /// rather than the exact card number.
+    /// </summary>
+    public enum WorkDataStatusGroup
+    {
+        /// <summary>
+        /// Status is not a defined member of CardNumberEnumeration.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The Normal card.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A defined card number that belongs to none of the other groups.
+        /// </summary>
+        Other,
+
+        OverworkWithoutCertification,
+
+        OverworkWithCertification,
+
+        /// <summary>
+        /// Any of the cards HourlyMission1 to HourlyMission6.
+        /// </summary>
+        HourlyMission,
+
+        /// <summary>
+        /// Kept apart from HourlyVacation, because it has a CSS class of its own.
+        /// </summary>
+        HourlyEstehghaghi,
+
+        /// <summary>
+        /// Any of the cards whose name starts with HourlyVacation and that StatusGroup lists.
+        /// </summary>
+        HourlyVacation,
+
+        ServiceDelay
+    }
+
+    /// <summary>
     /// Because the class is marked [DataContract], Newtonsoft.Json serializes only members with
-    /// [JsonProperty] or [DataMember], so StatusTitle, StatusColorCode, IsChange, OldTime and
-    /// TimeMinute stay out of the JSON, while data-contract serializers take only IsChanged among
-    /// the members declared here.
+    /// [JsonProperty] or [DataMember], so StatusTitle, StatusGroup, StatusColorCode, IsChange,
+    /// OldTime and TimeMinute stay out of the JSON, while data-contract serializers take only
+    /// IsChanged among the members declared here.
     /// </summary>
     [DataContract]
     public class DtoWorkDataDataFileInfo : DtoDataFile
@@ -159,39 +202,36 @@
             set => _statusTitle = value;
         }
 
-        [JsonProperty]
-        public string TimeTextBoxCssClass
+        /// <summary>
+        /// The kind of entry that Status stands for. Computed from Status on each read, and neither
+        /// cached nor serialized.
+        /// </summary>
+        public WorkDataStatusGroup StatusGroup
         {
             get
             {
-                var ret = string.Empty;
-                // Status values that are not defined members of CardNumberEnumeration return an
-                // empty class before the cast, so unknown codes never reach the switch.
-                if (!Enum.IsDefined(typeof(CardNumberEnumeration), Status)) return ret;
+                // Status values that are not defined members of CardNumberEnumeration return
+                // Unknown before the cast, so unknown codes never reach the switch.
+                if (!Enum.IsDefined(typeof(CardNumberEnumeration), Status)) return WorkDataStatusGroup.Unknown;
                 var cardNo = (CardNumberEnumeration) Status;
 
                 switch (cardNo)
                 {
-                    // Normal, and any defined member not listed below, leaves the class empty.
                     case CardNumberEnumeration.Normal:
-                        break;
+                        return WorkDataStatusGroup.Normal;
                     case CardNumberEnumeration.OverworkWithoutCertification:
-                        ret = "datafile-overwork-without-certificate";
-                        break;
+                        return WorkDataStatusGroup.OverworkWithoutCertification;
                     case CardNumberEnumeration.OverworkWithCertification:
-                        ret = "datafile-overwork-with-certificate";
-                        break;
+                        return WorkDataStatusGroup.OverworkWithCertification;
                     case CardNumberEnumeration.HourlyMission1:
                     case CardNumberEnumeration.HourlyMission2:
                     case CardNumberEnumeration.HourlyMission3:
                     case CardNumberEnumeration.HourlyMission4:
                     case CardNumberEnumeration.HourlyMission5:
                     case CardNumberEnumeration.HourlyMission6:
-                        ret = "datafile-mission-hourly";
-                        break;
+                        return WorkDataStatusGroup.HourlyMission;
                     case CardNumberEnumeration.HourlyEstehghaghi:
-                        ret = "morkhasi-esteh";
-                        break;
+                        return WorkDataStatusGroup.HourlyEstehghaghi;
                     case CardNumberEnumeration.HourlyVacationForSport:
                     case CardNumberEnumeration.HourlyVacationWithSalary1:
                     case CardNumberEnumeration.HourlyVacationJanbazi:
@@ -200,9 +240,47 @@
                     case CardNumberEnumeration.HourlyVacationBh1:
                     case CardNumberEnumeration.HourlyVacationBh2:
                     case CardNumberEnumeration.HourlyVacationBh3:
+                        return WorkDataStatusGroup.HourlyVacation;
+                    case CardNumberEnumeration.ServiceDalay:
+                        return WorkDataStatusGroup.ServiceDelay;
+                    default:
+                        return WorkDataStatusGroup.Other;
+                }
+            }
+        }
+
+        [JsonProperty]
+        public string TimeTextBoxCssClass
+        {
+            get
+            {
+                var ret = string.Empty;
+                var statusGroup = StatusGroup;
+                // An unknown Status returns an empty class at once, whatever PrevDay says.
+                if (statusGroup == WorkDataStatusGroup.Unknown) return ret;
+
+                switch (statusGroup)
+                {
+                    // Normal and Other leave the class empty.
+                    case WorkDataStatusGroup.Normal:
+                    case WorkDataStatusGroup.Other:
+                        break;
+                    case WorkDataStatusGroup.OverworkWithoutCertification:
+                        ret = "datafile-overwork-without-certificate";
+                        break;
+                    case WorkDataStatusGroup.OverworkWithCertification:
+                        ret = "datafile-overwork-with-certificate";
+                        break;
+                    case WorkDataStatusGroup.HourlyMission:
+                        ret = "datafile-mission-hourly";
+                        break;
+                    case WorkDataStatusGroup.HourlyEstehghaghi:
+                        ret = "morkhasi-esteh";
+                        break;
+                    case WorkDataStatusGroup.HourlyVacation:
                         ret = "morkhasi-others";
                         break;
-                    case CardNumberEnumeration.ServiceDalay:
+                    case WorkDataStatusGroup.ServiceDelay:
                         ret = "datafile-service-delay";
                         break;
                 }
@@ -210,7 +288,7 @@
                 // The previous-day class is appended after the mapping, separated by a space; for
                 // example, HourlyMission3 with PrevDay true gives "datafile-mission-hourly
                 // datafile-prevday", while Normal with PrevDay true gives " datafile-prevday" with
-                // a leading space.
+                // a leading space. An Unknown entry has already returned and never gets it.
                 if (PrevDay)
                 {
                     ret = $"{ret} datafile-prevday";
